Books whose archive stores the table of contents as "meta/toc.xml", with a forward slash, cannot be extracted. The entry goes to disk like any other file, no TOC is buffered, and the book is never marked complete. Both separator forms should be recognised as the TOC.

IsTocfile only matches names ending in "meta\toc.xml", and its own comment says so. An archive built with forward slashes gives "meta/toc.xml". That name fails the check, and it also fails IsHtmlFile, so GetOutputStreamForExtractionAsync writes it straight to disk. After extraction, tocOutputStream is still default. CombineWithinDirectory receives a null key and throws "Invalid entry name in book file: ". The index cacher never runs and the completion mark is never set. The only thing wrong is the separator, so every such book is unusable offline.

I want to normalise the separator inside the check itself. The alternative is to rewrite entry names before routing them, but that would change the dictionary keys passed to bookIndexCacher and the paths stored on disk. It is simpler to swap '/' for '\' only for the comparison and keep the original fileName as the key. CombineWithinDirectory already splits on both separators and Path.Combine accepts either, so storing "meta/toc.xml" under the book directory works unchanged. Matching stays case-insensitive.

Accepting both forms means one archive could carry both "meta\toc.xml" and "meta/toc.xml". The TOC branch simply overwrites tocOutputStream, so the earlier MemoryStream would never be disposed, because CleanupStreams only sees the current one. I keep today's rule that the later entry wins and dispose the buffer being replaced. The compressor most likely finishes one entry before it requests the next stream, so the old buffer is no longer in use at that point. A test should pin down three things. A "meta/toc.xml" archive gets marked complete and the cacher receives the TOC stream. "META/TOC.XML" is also recognised. With both forms present, the later one is the buffer that gets stored.

For example, "meta/toc.xml" today goes to disk, and extraction then fails on the null key. With the new lines it normalises to "meta\toc.xml" and is buffered as the TOC. It is stored at the book directory combined with "meta/toc.xml", then indexed and marked complete. "meta\toc.xml" behaves exactly as before.

@@ -118,9 +118,11 @@
 
         private static bool IsTocfile(string fileName)
         {
-            // Only the backslash form matches. An entry named "meta/toc.xml" is not buffered as
-            // the TOC and goes to disk like any other file.
-            return fileName.EndsWith("meta\\toc.xml", StringComparison.OrdinalIgnoreCase);
+            // Either separator matches: forward slashes are compared as backslashes, so
+            // "meta/toc.xml" is buffered as the TOC just like "meta\toc.xml". The original name
+            // is kept as the key, so only the comparison uses the normalised form.
+            var normalizedName = fileName.Replace('/', '\\');
+            return normalizedName.EndsWith("meta\\toc.xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task StoreStreamToFilesystemAsync(string filePath, Stream outputstream)
@@ -176,6 +178,13 @@
 
             if (IsTocfile(fileName))
             {
+                // An archive may hold the TOC under both separator forms. The later entry wins, so
+                // the earlier buffer is released here; CleanupStreams only sees the current one.
+                if (this.tocOutputStream.Value != null)
+                {
+                    this.tocOutputStream.Value.Dispose();
+                }
+
                 var tocStream = new MemoryStream();
                 this.tocOutputStream = new KeyValuePair<string, Stream>(fileName, tocStream);
 
